The CSV import treats every line of the file as one row of the table. Spreadsheets wrap long headers inside a cell and save such a cell in quotes with the line break kept, so a header like "Bending / Moment (kN-m)" falls apart into two rows and the support reactions cannot be read. A quoted cell that runs over several lines should stay one cell in one row, and line breaks inside any cell should read as a space, in headers and case names alike. Stray or never closed quote marks must not swallow the lines below them.

LoadFromFile walks over File.ReadAllLines and hands each line to SplitLine, so the grid gets exactly one row per line of the file. SplitLine keeps its quoted flag in a local variable that starts as false on every call. A quote still open at the end of a line is therefore forgotten, and the next line starts as if nothing had been quoted. That is wrong for a comma separated file, where a quoted cell may contain a line break, and wrapped column headers are where such breaks are most likely in a table like this.

Take a file of three lines: `Load Case,Vertical (kN),Shear (kN),"Bending`, then `Moment (kN-m)"`, then `LC1,100,20,30`. Today this gives three rows. The first ends in a cell holding only `Bending`, the second has the single cell `Moment (kN-m)`, and the third is the load case. The load form looks up "Load Case" and passes the row right below it as the first data row, so the first thing offered as a load case is the tail of a header. Its unit is also cut off from the column it belongs to.

A break in the first header is worse. With `"Load` on one line and `Case",Vertical (kN)` on the next, the first row is `Load`. In the second line the quote after `Case` counts as an opening one, so the comma behind it no longer separates anything and the row is the single cell `Case,Vertical (kN)`. No cell holds "Load Case", and the search the form starts with finds nothing.

So there are two needs. The reader has to know when a row goes on past the end of a line, and whoever compares cell texts has to see a wrapped text as ordinary words. Fixing only the first would put `Load`, a line break and `Case` into one cell, and that still does not equal "Load Case" with a space, nor does it contain it.

The obvious route is to read the whole file as one string and run the splitter over it, ending a row only at a line break outside quotes. I decide against it because of how tolerant the present code is. SplitLine toggles on any quote mark, wherever it stands, and the damage from a stray one ends with its line. Over the whole text, a title such as `Pipe 12" dia, sch 40` would open a quote that nothing closes, and the table below it would vanish into that cell. Inch marks are quite plausible in a file about pipe loads.

I therefore stay with lines and join them only when there is good reason. SplitLine gets an out parameter, open, which is true when the text ends inside a quote that began its cell, meaning that only blanks came before it. ReadRow takes the first line of a row and, as long as open is true, asks FindClosingLine for the line that ends the cell, appends everything up to it with a line break between, and splits the joined text again. Splitting again is a little wasteful, but it leaves a single place that knows how cells are separated, and rows are short.

FindClosingLine skips doubled quotes, as SplitLine does inside a quoted cell, and looks at the first single quote it meets. Only if that quote is followed by a comma or the end of the line, blanks aside, does it count as the closing one. Anything else means that the open quote was not the start of a proper cell, and the answer is -1. The same answer comes when the lines run out. ReadRow then stops joining, and the following lines become rows of their own, as they do now.

The title `Pipe 12" dia, sch 40` gives one cell today, `Pipe 12 dia, sch 40`. Under the new code the quote opens after `Pipe 12`, so beginsCell is false, open is false, and the row is the same single cell. A line `"Loads, case A` with no closing quote anywhere sets open to true, but the search returns -1 and the row stays the one cell `Loads, case A`. If a later line reads `LC1,"1,200",20`, its first quote is followed by a digit, which also gives -1, so that row is not pulled upwards.

One malformed case does change. If a cell begins with a quote that is never closed, and the next single quote further down happens to stand before a comma or at the end of a line, the lines between are joined. Nothing in the text distinguishes that from a genuine wrapped cell, so I accept it; any reader that supports line breaks in cells has to take it that way.

A row may contain several wrapped headers, with one closing on the very line where the next opens. That is why ReadRow loops instead of joining once: after the first join, open describes the new end of the text. Each pass moves next forward by at least one line, because the search starts at next, so the loop ends at the latest when the lines are used up. If the second cell never closes, the row keeps what has been joined so far and the rest of the file is still read line by line.

For the texts I add CellText, which trims each line of a cell and joins the non-empty ones with a space. For a cell without a line break that is exactly the Trim used today. GetCell and FindCellContaining both go through it, so the place that finds the header and the places that read cells agree on what a cell says. I leave the raw text in m_Cells, since the grid is described as holding what was read.

With this the three-line example becomes two rows. The last header cell is stored with its line break and reads as `Bending Moment (kN-m)`, unit included, and the row below the header is LC1 with 100, 20 and 30. In the second example the first cell reads as `Load Case`, so the exact comparison matches it at column 0.

CImport_Excel derives from this class and overrides LoadFromFile, so it probably fills m_Cells itself and does not touch the new row reading. It does get the new cell texts: if its cells carry line breaks, headers and case names with such a break now read with a space. That is the wanted outcome there too, but it is worth trying once with a wrapped header. A second consequence is that a row number no longer has to equal a line number of the file; I say so in the comment on m_Cells, because anything that counts rows relies on it.

Tests should pin down the three-line file with its two rows, a wrapped "Load Case" header that is found, and two wrapped headers sharing a line. They should also hold a doubled quote inside a wrapped cell, an empty line inside one, and a case name over two lines that comes out with a single space. For the tolerant side I want the inch mark title and the never closed quote above an ordinary table, both giving the same rows as today, together with a plain file that has an empty line between title and header, which must remain a row with one empty cell.

@@ -16,17 +16,25 @@
     public class CImport_CSV
     {
         /// <summary>
-        /// Rows of cells as read from the file; rows may differ in length.
+        /// Rows of cells as read from the file; rows may differ in length. A cell may hold line
+        /// breaks, so a row can stand for several lines of the file.
         /// </summary>
         protected List<List<string>> m_Cells = new List<List<string>>();
 
+        /// <summary>
+        /// Reads the file row by row. A row is one line, or several where a quoted cell runs
+        /// over the end of its line.
+        /// </summary>
         public virtual void LoadFromFile(string fileName)
         {
             m_Cells.Clear();
 
-            foreach (string line in File.ReadAllLines(fileName))
-            {
-                m_Cells.Add(SplitLine(line));
+            string[] lines = File.ReadAllLines(fileName);
+            int next = 0;
+
+            while (next < lines.Length)
+            {
+                m_Cells.Add(ReadRow(lines, ref next));
             }
         }
 
@@ -43,7 +51,7 @@
                 {
                     for (int column = 0; column < m_Cells[row].Count; column++)
                     {
-                        string cell = m_Cells[row][column].Trim();
+                        string cell = CellText(m_Cells[row][column]);
                         if (pass == 0 ? string.Equals(cell, text, StringComparison.OrdinalIgnoreCase)
                                       : cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
@@ -132,24 +140,105 @@
         }
 
         /// <summary>
-        /// The trimmed cell text, or "" outside the grid.
+        /// The cell text as given by CellText, or "" outside the grid.
         /// </summary>
         private string GetCell(int row, int column)
         {
             if (row < 0 || row >= m_Cells.Count || column < 0 || column >= m_Cells[row].Count)
                 return "";
 
-            return m_Cells[row][column].Trim();
-        }
-
-        /// <summary>
-        /// Splits one line at commas outside double quotes; "" inside quotes is a quote.
-        /// </summary>
-        private static List<string> SplitLine(string line)
+            return CellText(m_Cells[row][column]);
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell, with the lines of a wrapped cell joined by single spaces.
+        /// </summary>
+        private static string CellText(string cell)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string part in cell.Split('\r', '\n'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(trimmed);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the row starting at lines[next] and moves next past it. While the row ends
+        /// inside a quoted cell, the lines up to the one closing that cell are joined to it. If
+        /// no line closes it, the row ends there and the following lines are rows of their own.
+        /// </summary>
+        private static List<string> ReadRow(string[] lines, ref int next)
+        {
+            StringBuilder row = new StringBuilder(lines[next]);
+            next++;
+
+            bool open;
+            List<string> cells = SplitLine(row.ToString(), out open);
+
+            while (open)
+            {
+                int last = FindClosingLine(lines, next);
+                if (last < 0)
+                    break;
+
+                for (; next <= last; next++)
+                    row.Append('\n').Append(lines[next]);
+
+                cells = SplitLine(row.ToString(), out open);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// The line, from first on, that closes a quoted cell left open before it, or -1. The
+        /// closing quote must end its cell; otherwise the open quote was only a stray mark.
+        /// </summary>
+        private static int FindClosingLine(string[] lines, int first)
+        {
+            for (int index = first; index < lines.Length; index++)
+            {
+                string line = lines[index];
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (line[i] != '"')
+                        continue;
+
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    string rest = line.Substring(i + 1).TrimStart();
+                    return rest.Length == 0 || rest[0] == ',' ? index : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits one line, or the joined lines of one row, at commas outside double quotes;
+        /// "" inside quotes is a quote. open tells whether the text ends inside a quote that
+        /// began its cell, so that the cell may go on in the next line.
+        /// </summary>
+        private static List<string> SplitLine(string line, out bool open)
         {
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
+            bool beginsCell = false;
 
             for (int i = 0; i < line.Length; i++)
             {
@@ -165,6 +254,8 @@
                     else
                     {
                         quoted = !quoted;
+                        if (quoted)
+                            beginsCell = cell.ToString().Trim().Length == 0;
                     }
                 }
                 else if (c == ',' && !quoted)
@@ -179,6 +270,7 @@
             }
 
             cells.Add(cell.ToString());
+            open = quoted && beginsCell;
             return cells;
         }
     }
